On the result section of the printed report, the four phase headings (卵泡期, 排卵期, 黄体期, 绝经期) appear above every applying unit, even when none of its items has phase ranges, so readers see headings over empty columns. The ranges are also chosen from the text of every non-result cell. A row can therefore pick up another hormone's ranges, or have two sets printed on top of each other.

Print the headings only for units that contain such an item. Let the item name alone decide which ranges a row gets, at most one set per row. Range values, positions and fonts stay as they are.

The phase reference columns have two halves that do not know about each other. In the header row, the branch for column 1 draws the result title and then, unconditionally, 卵泡期, 排卵期, 黄体期 and 绝经期 at the four positions in p_rfCargeStandard. In the rows, a chain of Contains tests decides whether any ranges are drawn under those headings. Nothing connects the two, so the headings promise information that the rows may never supply.

The first consequence is easy to see with a unit whose only items are, say, 白细胞 and 红细胞. Neither name contains 卵泡, 雌二醇, 促黄体 or 孕酮, so unless another cell of the row happens to contain one of those words, no range is drawn. The four headings are drawn all the same, over the right-hand 40 percent of the print width, with nothing below them. On a medical report that looks like missing data rather than a column that does not apply.

The second consequence is worse. The chain sits in the branch that handles every column except the result, so it runs on the text of columns 0, 2 and 3 alike, and the existing comment says as much. The words it looks for are hormone words, but 卵泡 is also the first part of the phase name 卵泡期. Any unit or reference text that mentions the follicular phase therefore counts as a match for the follicle-stimulating hormone set.

Take a row whose column 0 is 孕酮 and whose column 3 holds 卵泡期 0-12.8. With the present lines, column 0 matches 孕酮 and draws 0-12.8, 2.83-26.1, 0-26.6 and 0-11.0. When the loop reaches column 3, the text contains 卵泡 and the chain draws 2.8-11.3, 5.8-21, 1.2-9.0 and 9.7-153 at the same four x positions and the same m_intCurrentY. The two sets land on top of each other. Whether column 3 really carries such text depends on the column configuration and the stored data, which I still have to check, but the code does nothing to prevent it.

A quieter variant has no overprint to give it away. If the item is 泌乳素 and a later column mentions 卵泡期, column 0 matches nothing and the later column alone draws the 卵泡 set. The row then shows a clean and plausible set of ranges that belongs to a different hormone. Under the new lines the name matches no keyword, so that row draws no phase ranges at all.

So the rule I want is that the item name, in column 0, decides, and that the header and the rows ask the same question. That points to one lookup, m_objFindPhaseRange, which takes an item name and returns the matching entry or null. The row uses the entry to draw its ranges, and m_blnHasPhaseItem runs the same lookup over the unit's view to decide about the headings. Because both read m_strColNameArr[0] from the same DataView, they cannot disagree about which items count.

The ranges themselves are now four local arrays, and their names do not help. p_strMorningFollicular holds the 卵泡 values and p_strPeriCorpluteum holds the 雌二醇 values, and the only link between word and array is the chain further down. I would rather keep each keyword next to its four values in a small private class and list the entries in one static table. A static table suits them because they are constants and do not depend on the page or the patient.

Order in that table matters and has to follow the present chain: 卵泡, 雌二醇, 促黄体, 孕酮, first match wins. A combined name that contains two of the words must keep getting the set it gets from column 0 today. I copy the values string for string; this is a change to when ranges are printed, not to what they say, and any revision of the numbers is a laboratory decision.

I considered the smaller fix of leaving the chain alone and wrapping it in a test for i == 0. That cures the overprint, but the heading check would then need its own copy of the four words, and the two lists could drift apart. I also considered keeping columns 2 and 3 as a fallback when the name does not match. That would retain exactly the 泌乳素 case, so I drop it. A setup that relied on a hormone word in a later column and not in the name would lose its ranges, and the task says openly that the name alone counts.

Drawing is the same operation in both places: four strings at four x positions on the current line, in a given font. One helper, m_mthDrawPhaseText, covers both, with m_strPhaseTitleArr and m_fntItemTitle for the headings and the entry's ranges and m_fntItem for a row. It calls m_mthDrawString with the same arguments as today. With m_intStartX at 20 and m_intPrintWidth at 700, both still start at 440, 510, 580 and 650.

The heading check looks at the whole view for the unit and not only at the rows that will fit on the page. If a unit is split, a page may therefore carry headings although its hormone rows come later. On a following page the view probably holds only the rows still to be printed, so the headings would disappear once the hormone rows are done. I accept that, since predicting which rows fit would tie the header to the paging logic for little benefit.

For a row, the lookup receives the raw column value instead of printValue, which for column 0 carries the running number in front. The number cannot create or hide one of the Chinese keywords, so matching on column 0 gives the same answer either way; the raw value simply keeps the row check identical to the header check. No trimming is needed for a containment test. Names that merely include a keyword, such as 17-羟孕酮, still match 孕酮 as they do now, and telling those apart is a separate question.

None of this touches the vertical cursor. The ranges and headings are drawn at the current m_intCurrentY and the helper does not move it, so the change has no way to shift rows or page breaks. The comments do need attention: the file header says rows are matched on their text, the class summary speaks of four phase columns without condition, and the header comment describes headings that are always there. All three would become false, so I correct them together with the code.

A test with a recording m_printMethodTool should pin down four things. A unit with only 白细胞 draws none of the four headings. A unit with 白细胞 and 雌二醇 draws each heading once, and only the 雌二醇 row gets 0-578, 124-1468, 101-905 and 0-110. The 孕酮 row with 卵泡期 in column 3 draws its own four ranges and none of the 卵泡 set. Finally, one row for each of the four keywords should confirm that every set is still attached to the right word, because moving the values is where a slip would be easiest to make and hardest to notice on paper.

@@ -3,7 +3,8 @@
  * m_printMethodTool, moving the shared vertical cursor m_intCurrentY down the page as each section
  * is drawn. m_mthPrintBseInfo prints the report title and three rows of patient and sample fields.
  * m_mthPrintResultItem prints result rows grouped by applying unit, adding a fixed table of four
- * phase reference ranges to rows whose text contains certain hormone words. Paging relies on an
+ * phase reference ranges to rows whose item name contains certain hormone words; the phase headings
+ * are printed only for units that have such a row. Paging relies on an
  * "itemprint" column in the result table: drawn rows are set to 1, each call regroups only rows
  * still at 0, and a call that ends without requesting another page resets every flag to 0 and sets
  * m_intCurrentPrintType to 2.
@@ -19,12 +20,86 @@
 namespace jalmeDor.Lis.Print.Tool.Gui
 {
     /// <summary>
-    /// Report printer whose result section adds four phase reference columns; the fields, fonts,
+    /// Report printer whose result section adds four phase reference columns to the applying units
+    /// that contain an item with phase-dependent ranges; the fields, fonts,
     /// drawing tool and page state that both overrides use are inherited from
     /// clsPrintLisReportBase.
     /// </summary>
     public class clsUnifyReportPrint_SELVINIX : clsPrintLisReportBase
     {
+        #region 各期参考值
+        /// <summary>
+        /// The reference ranges of one hormone, in the order of m_strPhaseTitleArr, together with
+        /// the word that identifies the hormone in an item name.
+        /// </summary>
+        private class clsPhaseRange
+        {
+            public readonly string m_strKeyWord;
+            public readonly string[] m_strRangeArr;
+
+            public clsPhaseRange(string p_strKeyWord, params string[] p_strRangeArr)
+            {
+                m_strKeyWord = p_strKeyWord;
+                m_strRangeArr = p_strRangeArr;
+            }
+        }
+
+        //各期名称，与各期参考值列一一对应
+        private static readonly string[] m_strPhaseTitleArr = new string[] { "卵泡期", "排卵期", "黄体期", "绝经期" };
+
+        // The entries are tried from first to last and the first keyword found in the item name
+        // wins, so their order matters for a name that contains more than one keyword.
+        private static readonly clsPhaseRange[] m_objPhaseRangeArr = new clsPhaseRange[]
+        {
+            new clsPhaseRange("卵泡", "2.8-11.3", "5.8-21", "1.2-9.0", "9.7-153"),//卵泡刺激素各期参考值
+            new clsPhaseRange("雌二醇", "0-578", "124-1468", "101-905", "0-110"),//雌二醇各期参考值
+            new clsPhaseRange("促黄体", "1.1-11.6", "17-77", "0-14.7", "11.3-39.8"),//促黄体生成素各期参考值
+            new clsPhaseRange("孕酮", "0-12.8", "2.83-26.1", "0-26.6", "0-11.0")//孕酮各期参考值
+        };
+
+        /// <summary>
+        /// Returns the phase ranges that belong to an item name, or null when the item has none.
+        /// </summary>
+        private static clsPhaseRange m_objFindPhaseRange(string p_strItemName)
+        {
+            for (int i = 0; i < m_objPhaseRangeArr.Length; i++)
+            {
+                if (p_strItemName.Contains(m_objPhaseRangeArr[i].m_strKeyWord))
+                {
+                    return m_objPhaseRangeArr[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of an applying unit has phase ranges, judged by the item
+        /// name in column 0.
+        /// </summary>
+        private bool m_blnHasPhaseItem(DataView p_dvItems)
+        {
+            for (int i = 0; i < p_dvItems.Count; i++)
+            {
+                if (m_objFindPhaseRange(p_dvItems[i][m_strColNameArr[0]].ToString()) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one text per phase column on the current line; m_intCurrentY is not moved.
+        /// </summary>
+        private void m_mthDrawPhaseText(string[] p_strTextArr, Font p_fntText, float[] p_fltStartXArr)
+        {
+            for (int i = 0; i < p_strTextArr.Length; i++)
+            {
+                m_printMethodTool.m_mthDrawString(p_strTextArr[i], p_fntText, p_fltStartXArr[i], m_intCurrentY);
+            }
+        }
+        #endregion
+
         #region 打印检验结果项目
         /// <summary>
         /// Prints result rows for the current page while m_intCurrentPrintType is 1, one block per
@@ -78,13 +153,6 @@
             m_fltColumnArr = new float[] { m_intStartX,m_intStartX+(m_intPrintWidth*0.20f),m_intStartX+(m_intPrintWidth*0.4f),m_intStartX+(m_intPrintWidth*0.48f) };
             //各期参考值列的起始坐标X
             float[] p_rfCargeStandard = new float[] { m_intStartX + (m_intPrintWidth * 0.60f), m_intStartX + (m_intPrintWidth * 0.70f), m_intStartX + (m_intPrintWidth * 0.80f), m_intStartX + (m_intPrintWidth * 0.90f) };
-            // Each of these four arrays holds one range string per phase column, in the order of
-            // the headings drawn at p_rfCargeStandard[0] to [3]; which array a row uses depends on
-            // the words matched in its printed text further down.
-            string[] p_strMorningFollicular = new string[] { "2.8-11.3", "5.8-21", "1.2-9.0", "9.7-153" };//卵泡刺激素各期参考值
-            string[] p_strPeriOvulation = new string[] { "1.1-11.6", "17-77", "0-14.7", "11.3-39.8" };//促黄体生成素各期参考值
-            string[] p_strPeriCorpluteum = new string[] { "0-578", "124-1468", "101-905", "0-110" };//雌二醇各期参考值
-            string[] p_strPostmenopausal = new string[] { "0-12.8", "2.83-26.1", "0-26.6", "0-11.0" };//孕酮各期参考值
 
             // The layout just assigned has four columns, so the header and row loops run over
             // indexes 0 to 3, with index 1 as the result column. With m_intStartX 20 and
@@ -143,8 +211,9 @@
                     m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY - 3, m_intStartX + m_intPrintWidth, m_intCurrentY - 3);
 
                     // Draws the header row. Column 0 shows the group's print title or unit name,
-                    // column 1 shows the result title plus the four phase headings at the
-                    // reference positions, and columns 2 and 3 show their titles.
+                    // column 1 shows the result title and, only when the unit has an item with
+                    // phase ranges, the four phase headings at the reference positions; columns 2
+                    // and 3 show their titles.
                     for (int i = 0; i < intGridColNum; ++i)
                     {
                         if (i == 1)
@@ -153,10 +222,11 @@
                             float p_fltVauePrintLen = m_printMethodTool.m_fltGetStringWidth(m_strResult + "↑", m_fntItemTitle);
                             float p_fltStartX = m_fltColumnArr[1];
                             m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[1], m_fntItemTitle, p_fltStartX, m_intCurrentY);
-                            m_printMethodTool.m_mthDrawString("卵泡期", m_fntItemTitle, p_rfCargeStandard[0], m_intCurrentY);
-                            m_printMethodTool.m_mthDrawString("排卵期", m_fntItemTitle, p_rfCargeStandard[1], m_intCurrentY);
-                            m_printMethodTool.m_mthDrawString("黄体期", m_fntItemTitle, p_rfCargeStandard[2], m_intCurrentY);
-                            m_printMethodTool.m_mthDrawString("绝经期", m_fntItemTitle, p_rfCargeStandard[3], m_intCurrentY);
+                            //该申请单元有分期参考值的项目时，才打印各期名称
+                            if (m_blnHasPhaseItem(p_dvForApplyUnitItem))
+                            {
+                                m_mthDrawPhaseText(m_strPhaseTitleArr, m_fntItemTitle, p_rfCargeStandard);
+                            }
                         }
                         else
                         {
@@ -297,36 +367,15 @@
                                     printValue = p_dvForApplyUnitItem[m_intCurrentItemIdx][m_strColNameArr[i]].ToString().Trim();
                                 }
                                 m_printMethodTool.m_mthDrawString(printValue, m_fntItem, m_fltColumnArr[i], m_intCurrentY);
-                                // The text of each non-result cell is checked for 卵泡, 雌二醇, 促黄体 and
-                                // 孕酮 in that order, and only the first match draws its four ranges
-                                // on this row. Column 0 text, which includes the number prefix, is
-                                // checked the same way as columns 2 and 3.
-                                if (printValue.Contains("卵泡"))
+                                // Only the item name in column 0 selects the phase ranges. The
+                                // other columns may mention a phase such as 卵泡期 in their own text,
+                                // which says nothing about which hormone the row is for.
+                                if (i == 0)
                                 {
-                                    for (int r = 0; r < 4; ++r)
+                                    clsPhaseRange p_objPhaseRange = m_objFindPhaseRange(p_dvForApplyUnitItem[m_intCurrentItemIdx][m_strColNameArr[0]].ToString());
+                                    if (p_objPhaseRange != null)
                                     {
-                                        m_printMethodTool.m_mthDrawString(p_strMorningFollicular[r], m_fntItem, p_rfCargeStandard[r], m_intCurrentY);//项目各期参考值
-                                    }
-                                }
-                                else if (printValue.Contains("雌二醇"))
-                                {
-                                    for (int r = 0; r < 4; ++r)
-                                    {
-                                        m_printMethodTool.m_mthDrawString(p_strPeriCorpluteum[r], m_fntItem, p_rfCargeStandard[r], m_intCurrentY);//项目各期参考值
-                                    }
-                                }
-                                else if (printValue.Contains("促黄体"))
-                                {
-                                    for (int r = 0; r < 4; ++r)
-                                    {
-                                        m_printMethodTool.m_mthDrawString(p_strPeriOvulation[r], m_fntItem, p_rfCargeStandard[r], m_intCurrentY);//项目各期参考值
-                                    }
-                                }
-                                else if (printValue.Contains("孕酮"))
-                                {
-                                    for (int r = 0; r < 4; ++r)
-                                    {
-                                        m_printMethodTool.m_mthDrawString(p_strPostmenopausal[r], m_fntItem, p_rfCargeStandard[r], m_intCurrentY);//项目各期参考值
+                                        m_mthDrawPhaseText(p_objPhaseRange.m_strRangeArr, m_fntItem, p_rfCargeStandard);//项目各期参考值
                                     }
                                 }
 
